The code that opens and closes the generic popup repeats itself. A dialog opened from a template has its back-button setting cleared and then set again by the caller, and this only works because of the order of two statements. Showing and hiding a button, switching between the two message labels, and reading or writing the animator's Show flag are also each spelled out more than once. Please give each of these one home, so a later change cannot update one copy and miss another. Every existing public call must keep behaving exactly as it does now.

The weakest spot is how a templated dialog gets its back-button setting. The template overload of CallDialog loops over the templates, calls the raw-key overload, and then writes m_backButtonActivatesSecondOption itself. The raw-key overload has just written false into the same field. The result is right only because the second write comes last, and the comment beside it warns that swapping the two statements loses the setting. A rule that lives in a comment is easy to break.

The cause is that the raw-key overload is both a public entry point and the shared worker. As an entry point it has no way to say what the back button should do, so it picks false. As a worker it is then wrong for any template that wants true, and the template overload has to repair the field afterwards. Separating the two roles removes the conflict without touching what callers write.

So I want a private method, OpenDialog, that takes the back-button setting as an ordinary argument along with the callback, keys, loading-wheel flag and format parameters. The public raw-key overload passes false, and the template overload passes data.BackButtonActivatesSecondOption. The field is then assigned once per opened dialog, at the point where the raw-key overload resets it today, just before Show is raised.

Take a template whose BackButtonActivatesSecondOption is true. Under the present lines the field becomes false inside the inner call, Show and IsVisible are set, and only then does the field become true. Under the new lines it becomes true directly and Show and IsVisible follow. If a raw-key dialog opens next, the field becomes false in both versions, so an earlier template's setting still does not carry over.

The obvious alternative is an extra bool on the public overload. I reject it because the overload set is already delicate: it mixes bool flags with params string arrays, and another public shape could make an existing call bind differently. Callers such as the pause screen and the disconnect handler pass a DialogTypes value, some with a callback, and those signatures should stay exactly as they are. A private method under a different name cannot take part in that overload resolution.

With the repair gone, the template loop only searches. List.Find expresses that: it returns the first element that matches, or null when none does. DialogTemplateData is a plain serializable class, so the null comparison is an ordinary reference check. With two templates of the same type the first still wins, and with none the method returns before anything is shown and the callback is not stored, which is what falling out of the loop does today.

The null check on m_instance has to stay in the template overload, because the search reads m_instance.DialogTemplates. It also has to be in OpenDialog, because the raw-key overload now forwards without checking. The template path therefore checks twice, as it already does through the inner call. I prefer that small repetition to making OpenDialog depend on each caller having checked first.

ShowButton and HideButton are the same method apart from one boolean: both clamp the index to the button range and call SetActive. I move that body into a private SetButtonActive, and the two public methods become one-line wrappers that keep their default index of 0. The comment about clamping belongs with the clamp, so it moves too, and it now plainly covers hiding as well as showing.

With three buttons, HideButton(5) clamps to 2 and deactivates the last one, and ShowButton(-1) clamps to 0 and activates the first. Both give the same result through the shared method. An empty button list still throws, since the clamp is unchanged and the list is indexed afterwards just as before. I do not want to soften that here, because it would be a change in behaviour rather than a simplification.

The loop that prepares the buttons then needs no branch. For two options on three buttons, today it calls ShowButton(0), ShowButton(1) and HideButton(2). Under the new lines it calls SetButtonActive with (0, true), (1, true) and (2, false), because i<p_optionsKey.Length is itself the value to apply. Indices in that loop are always within the list, so the clamp changes nothing there in either version.

The message labels have the same shape of duplication. Both branches hide one label, show the other and write msg into the shown one, with only the label names exchanged. I pick the shown and hidden label from p_showLoadingWheel and write the three steps once. With the flag true, MessageLabel is hidden and MessageLabelForOneLiner gets the text; with it false, the roles swap. Hiding still comes before showing, and the text is still assigned last.

The animator flag is the last repeated piece. The string "Show" is written when a dialog opens, written again in Hide, and read in the deferred check, so a renamed animator parameter means finding three literals. A small private property over m_animator keeps the name in one place. I considered a string constant, but the three uses would still each repeat the animator call, and the property reads more naturally as the flag the comments already talk about.

That flag must not be merged with IsVisible, although they look alike. Hide lowers Show at once, while IsVisible drops on the next frame and only if Show is still low. If an answer callback opens another dialog in between, Show is true again and IsVisible stays true. Components such as the joystick button and the Android back button test IsVisible before they act, so that one-frame delay has to survive untouched.

A test should pin the parts most at risk. Opening a template with the back-button setting on and then a raw-key dialog should leave the setting on for the first and off for the second. Two options on three buttons should leave exactly the third inactive, and toggling the loading wheel should swap which label is active and holds the message. Finally, calling Hide and reopening within the same frame should leave IsVisible true on the next one. These probably need play mode, since they depend on an animator and a frame passing.

@@ -91,6 +91,14 @@
 		/// around.
 		/// </summary>
 		private static Animator m_animator;
+		/// <summary>
+		/// The animator's Show flag. Hide lowers it at once, while IsVisible follows one frame
+		/// later.
+		/// </summary>
+		private static bool AnimatorShow {
+			get { return m_animator.GetBool("Show"); }
+			set { m_animator.SetBool("Show", value); }
+		}
 		private static Action<int> m_callback;
 		private static bool m_backButtonActivatesSecondOption;
 		/// <summary>
@@ -141,16 +149,10 @@
 			if(m_instance==null) return;
 			// The first template with a matching type wins; with no match, nothing is shown and
 			// the callback never runs.
-			for (int i = 0; i < m_instance.DialogTemplates.Count; i++) {
-				DialogTemplateData data = m_instance.DialogTemplates[i];
-				if(data.DialogType==p_dialogType) {
-					CallDialog(p_callback, data.TitleKey, data.MessageKey, data.OptionsKeys, p_showLoadingWheel, p_formatParams);
-					// Set after the call because the inner CallDialog resets the flag to false;
-					// swapping the order would lose it.
-					m_backButtonActivatesSecondOption = data.BackButtonActivatesSecondOption;
-					break;
-				}
-			}
+			DialogTemplateData data = m_instance.DialogTemplates.Find(template => template.DialogType==p_dialogType);
+			if(data==null) return;
+			OpenDialog(p_callback, data.TitleKey, data.MessageKey, data.OptionsKeys, p_showLoadingWheel,
+				data.BackButtonActivatesSecondOption, p_formatParams);
 		}
 
 		public static void CallDialog(Action<int> p_callback, string p_titleKey, string p_messageKey, 
@@ -172,15 +174,26 @@
 		}
 
 		public static void CallDialog(Action<int> p_callback, string p_titleKey, string p_messageKey, 
-			string[] p_optionsKey, bool p_showLoadingWheel, params string[] p_formatParams) {
+			string[] p_optionsKey, bool p_showLoadingWheel, params string[] p_formatParams) 
+		{
+			// Only templates can ask for the back button to answer.
+			OpenDialog(p_callback, p_titleKey, p_messageKey, p_optionsKey, p_showLoadingWheel, false, p_formatParams);
+		}
+
+		/// <summary>
+		/// Fills in and shows the dialog, for templates and raw keys alike; the whole state of the
+		/// dialog is set here.
+		/// </summary>
+		private static void OpenDialog(Action<int> p_callback, string p_titleKey, string p_messageKey, 
+			string[] p_optionsKey, bool p_showLoadingWheel, bool p_backButtonActivatesSecondOption, 
+			string[] p_formatParams) 
+		{
 			if(m_instance==null) return;
 
 			// Buttons past the option count are hidden, so two options on three buttons shows 0
 			// and 1 and hides 2.
-			for(int i=0; i<m_instance.OptionButtons.Count; i++) {
-				if(i<p_optionsKey.Length) ShowButton(i);
-				else HideButton(i);
-			}
+			for(int i=0; i<m_instance.OptionButtons.Count; i++)
+				SetButtonActive(i, i<p_optionsKey.Length);
 
 			if(m_instance.LoadingWheel!=null) m_instance.LoadingWheel.SetActive(p_showLoadingWheel);
 				
@@ -189,15 +202,11 @@
 			string msg = string.Format(TextLocalization.Get(p_messageKey), p_formatParams);
 			// The loading wheel layout uses the one-line label in place of the regular message
 			// label.
-			if(p_showLoadingWheel) {
-				m_instance.MessageLabel.gameObject.SetActive(false);
-				m_instance.MessageLabelForOneLiner.gameObject.SetActive(true);
-				m_instance.MessageLabelForOneLiner.text = msg;
-			} else {
-				m_instance.MessageLabelForOneLiner.gameObject.SetActive(false);
-				m_instance.MessageLabel.gameObject.SetActive(true);
-				m_instance.MessageLabel.text = msg;
-			}
+			Text shownLabel = p_showLoadingWheel ? m_instance.MessageLabelForOneLiner : m_instance.MessageLabel;
+			Text hiddenLabel = p_showLoadingWheel ? m_instance.MessageLabel : m_instance.MessageLabelForOneLiner;
+			hiddenLabel.gameObject.SetActive(false);
+			shownLabel.gameObject.SetActive(true);
+			shownLabel.text = msg;
 			m_instance.TitleLabel.text = TextLocalization.Get(p_titleKey);
 
 			// OptionsLabels needs at least as many entries as there are options, or indexing
@@ -206,34 +215,31 @@
 				m_instance.OptionsLabels[i].text = TextLocalization.Get(p_optionsKey[i]);
 
 			m_callback = p_callback;
-			// Reset here so an earlier template's setting doesn't carry over.
-			m_backButtonActivatesSecondOption = false;
-			m_animator.SetBool("Show", true);
+			// Assigned for every dialog so an earlier template's setting doesn't carry over.
+			m_backButtonActivatesSecondOption = p_backButtonActivatesSecondOption;
+			AnimatorShow = true;
 			IsVisible = true;
 		}
 		
 		
+		public static void ShowButton(int p_index = 0){ SetButtonActive(p_index, true); }
+		public static void HideButton(int p_index = 0){ SetButtonActive(p_index, false); }
+
 		/// <summary>
 		/// Clamps the index to the button range, so with three buttons 5 becomes 2 and -1 becomes
 		/// 0; an empty list still throws.
 		/// </summary>
-		public static void ShowButton(int p_index = 0){
+		private static void SetButtonActive(int p_index, bool p_active){
 			p_index = Mathf.Clamp(p_index, 0, m_instance.OptionButtons.Count-1);
-			m_instance.OptionButtons[p_index].SetActive(true);	
-		}
-
-
-		public static void HideButton(int p_index = 0){
-			p_index = Mathf.Clamp(p_index, 0, m_instance.OptionButtons.Count-1);
-			m_instance.OptionButtons[p_index].SetActive(false);	
+			m_instance.OptionButtons[p_index].SetActive(p_active);
 		}
 
 		public static void Hide(){
 			if(m_instance==null) return;
-			m_animator.SetBool("Show", false);
+			AnimatorShow = false;
 			// IsVisible drops one frame later, and only if no new CallDialog set Show again in the
 			// meantime, so a dialog opened from an answer callback stays visible.
-			CoroutineTools.InvokeNextFrame(()=>{ if(!m_animator.GetBool("Show")) IsVisible=false; });
+			CoroutineTools.InvokeNextFrame(()=>{ if(!AnimatorShow) IsVisible=false; });
 		}
 
 		/// <summary>
